The wrong-gear check for manual gearboxes can barely be tuned from the inspector: only the maximum RPM is exposed. How far the clutch counts as pressed, how long a clutched move to neutral stays valid, and the accepted RPM range are all fixed in code, and second gear and every gear above it share that one range. Vehicles with a different pedal or gear spacing therefore get judged unfairly. Let designers set these limits per component, including a separate RPM range for an individual gear. Components nobody has touched must judge gear changes exactly as they do today.

The check takes its decisions from a handful of numbers, and only one of them, `MaxRPM`, is a serialized field. The clutch limit of 0.2 is written as a literal in two comparisons, the reset delay is a literal 2 passed to `Invoke`, and the RPM range is 0.55 and 0.8 of `MaxRPM` inside the condition. Someone setting up a different vehicle can move the top of the scale and nothing else.

The RPM range is the most limiting of these. The condition for second gear and up never looks at which gear is being engaged, so third, fourth and fifth are all held to the same two fractions. Changing `MaxRPM` moves both ends of the range for all of them together, so it cannot help when one gear needs a wider or a shifted range. What is missing is a way to say something about a single gear.

I want four plain serialized fields for the shared limits: `clutchThreshold`, `neutralClutchWindow`, `minRpmFraction` and `maxRpmFraction`. Their initial values are the literals in use now. Beside them goes an array, `gearRpmBands`, that starts empty, where each entry names a gear and the two fractions to use for it. A gear with no entry falls back to the shared fractions, so a designer only fills in the exceptions.

Fractions of `MaxRPM` are a better unit here than absolute RPM values. The present condition already works that way, and it means that correcting `MaxRPM` for a vehicle still scales every range, including the per-gear ones. An array indexed directly by gear number would be shorter to read from, but it would force entries for neutral and first that mean nothing, and a short array would need a rule for the gears past its end. Entries that carry their own gear number avoid both problems.

Take a change into third with the clutch fully released, the neutral flag clear, and the engine at 2100 RPM. With the default `MaxRPM` of 2500, the present condition accepts 1375 to 2000, so 2100 is above the upper end and an infraction fires. With the new fields left alone the numbers are the same and it still fires. If the component has an entry for gear 3 with fractions 0.6 and 0.9, the range becomes 1500 to 2250 and the same shift passes, while a shift into fourth at 2100 still uses the shared range and still fires.

The clutch limit behaves in a similar way. Engaging first with the pedal reading 0.25 and the flag clear is not below 0.2, so nothing fires today. With `clutchThreshold` raised to 0.3 the reading counts as not pressed and the change into first is an infraction. I use one field for both comparisons because they ask the same question about the same pedal; two separate fields would allow a reading that counts as pressed for neutral and as released for a gear. The comparisons stay strict on both sides, so a reading exactly on the limit neither sets the flag nor fires, as now.

Existing scenes and prefabs matter most for compatibility. Unity leaves the field initializer in place when saved data has no value for a newly introduced field, so components saved before this should come up with 0.2, 2 seconds, 0.55, 0.8 and no per-gear entries. `MaxRPM` keeps its name, because renaming a serialized field would drop the values already stored for it.

The array needs some care about what the inspector produces. Depending on the editor version, the first element added to an empty list can arrive with all its numbers at zero instead of the initial values in the class. Such an entry has gear 0, and the range is only consulted for gear 2 and up, so it matches nothing until someone fills it in. If two entries name the same gear, the first one wins, and the tooltip says so. A lower fraction set above the upper one leaves no acceptable RPM at all, so every unclutched shift into that gear with the neutral flag clear fires; that is a plain consequence of the values, and I prefer it to silently swapping them.

The range test moves into a small method, `IsRpmOutsideBand`, which picks the fractions and then makes the same two comparisons against `engine.Rpm()`. Keeping the lookup out of the nested conditions leaves the gear handling readable, and the branch for first and reverse is not involved, since RPM plays no part there. I keep the calls to `engine.Rpm()` inside the comparisons, so nothing depends on the exact numeric type it returns.

The reset after a clutched neutral has one trait I am deliberately leaving as it is: each such event schedules its own reset and earlier ones are not cancelled, so a second visit to neutral can lose its flag when the first reset arrives. A longer `neutralClutchWindow` makes that easier to hit. Changing it would alter judgements on untouched components, so it belongs in a separate piece of work, and the comment beside `Invoke` continues to state it. The comments that quote fixed numbers do have to change, including the description at the top of the file.

Tests should first pin the defaults: third at 2100 fires, third at 1700 passes, and third at 1300 fires, all with the clutch released and the flag clear. Then, with an entry for gear 3 at 0.6 to 0.9, third at 2100 passes and fourth at 2100 fires, which shows both the override and the fallback. A further pair should engage first at a pedal reading of 0.25 with the limit at 0.2 and at 0.3. Finally, a clutched neutral with a shortened window should stop excusing an unclutched first gear once that window has run out.

@@ -1,10 +1,11 @@
 /*
  * Judges manual gear changes arriving on the data bus Gear key, only with a manual gearbox and a
- * running engine. Each change reads the clutch pedal. Selecting neutral with the clutch above 0.2
- * sets clutchPressedInNeutral and schedules its reset two seconds later. Engaging a gear with the
- * clutch below 0.2 while that flag is clear fires an infraction for first or reverse, or for
- * second and up when RPM lies outside 55–80% of MaxRPM. IsInfringing returns whether the latest
- * change was flagged.
+ * running engine. Each change reads the clutch pedal. Selecting neutral with the clutch above
+ * clutchThreshold sets clutchPressedInNeutral and schedules its reset neutralClutchWindow seconds
+ * later. Engaging a gear with the clutch below clutchThreshold while that flag is clear fires an
+ * infraction for first or reverse, or for second and up when RPM lies outside the band for that
+ * gear: its entry in gearRpmBands, or else minRpmFraction to maxRpmFraction of MaxRPM.
+ * IsInfringing returns whether the latest change was flagged.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -14,6 +15,15 @@
 {
     public class WrongGearMXInfraction : InfractionMonobehaviour
     {
+        // Accepted RPM band for a single gear, as fractions of MaxRPM.
+        [System.Serializable]
+        private class GearRpmBand
+        {
+            public int gear = 2;
+            [Range(0f, 1f)] public float min = 0.55f;
+            [Range(0f, 1f)] public float max = 0.8f;
+        }
+
         [Inject] protected IDataBusService databus;
 
         private IVehicleService vehicleService;
@@ -23,6 +33,23 @@
         private int gear;
 
         [SerializeField] private float MaxRPM = 2500f;
+
+        [Tooltip("Clutch pedal value above which the clutch counts as pressed.")]
+        [SerializeField, Range(0f, 1f)] private float clutchThreshold = 0.2f;
+
+        [Tooltip("Seconds during which a clutched move to neutral excuses the next gear.")]
+        [SerializeField, Range(0f, 10f)] private float neutralClutchWindow = 2f;
+
+        [Tooltip("Lower end of the default RPM band, as a fraction of MaxRPM.")]
+        [SerializeField, Range(0f, 1f)] private float minRpmFraction = 0.55f;
+
+        [Tooltip("Upper end of the default RPM band, as a fraction of MaxRPM.")]
+        [SerializeField, Range(0f, 1f)] private float maxRpmFraction = 0.8f;
+
+        [Tooltip("Bands for individual gears from second up. The first entry for a gear wins; " +
+                 "gears without an entry use the default band.")]
+        [SerializeField] private GearRpmBand[] gearRpmBands = new GearRpmBand[0];
+
         private bool _infraction;
         bool clutchPressedInNeutral = false;
 
@@ -56,12 +83,12 @@
             // Gear 0 takes the neutral branch; negative values are grouped with gear 1 below.
             if (gear == 0)
             {
-                if (clutch > 0.2f)
+                if (clutch > clutchThreshold)
                 {
                     clutchPressedInNeutral = true;
-                    // Invoke calls WaitInfraction by name after 2 seconds, and each such neutral
-                    // event schedules another reset.
-                    Invoke("WaitInfraction", 2);
+                    // Invoke calls WaitInfraction by name after neutralClutchWindow seconds, and
+                    // each such neutral event schedules another reset.
+                    Invoke("WaitInfraction", neutralClutchWindow);
                 }
                 else
                 {
@@ -70,7 +97,7 @@
             }
             else
             {
-                if (clutch < 0.2f && !clutchPressedInNeutral)
+                if (clutch < clutchThreshold && !clutchPressedInNeutral)
                 {
                     if (gear == 1 || gear < 0)
                     {
@@ -80,9 +107,9 @@
 
                     if (gear >= 2)
                     {
-                        // With the default MaxRPM of 2500, the accepted band is 1375 to 2000 RPM;
-                        // e.g. shifting into third at 2100 fires.
-                        if (engine.Rpm() < (MaxRPM * 0.55f) || engine.Rpm() > (MaxRPM * 0.8f))
+                        // With the default settings the accepted band is 1375 to 2000 RPM for
+                        // every gear; e.g. shifting into third at 2100 fires.
+                        if (IsRpmOutsideBand(gear))
                         {
                             FireInfractionEvent();
                             _infraction = true;
@@ -90,6 +117,23 @@
                     }
                 }
             }
+        }
+
+        private bool IsRpmOutsideBand(int targetGear)
+        {
+            float min = minRpmFraction;
+            float max = maxRpmFraction;
+
+            foreach (GearRpmBand band in gearRpmBands)
+            {
+                if (band.gear != targetGear) continue;
+
+                min = band.min;
+                max = band.max;
+                break;
+            }
+
+            return engine.Rpm() < (MaxRPM * min) || engine.Rpm() > (MaxRPM * max);
         }
 
         private void WaitInfraction()
